The menu component's item handling is harder to follow than it needs to be. Rebuilding the menu entries sits inside a nested if/else-if, where the null branch guards an assignment that could simply be made. The selection handler nests a second null check inside the first. The logic should read as straight early-exit code, with every behaviour exactly as it is now.

ReloadItems wraps its whole body in `if (Items != null)`. The real work (serialising Items, comparing with itemsSerialized, returning early when the JSON matches, and building DropDownMenuItems) sits one level deep, under a comment that already uses an early return. The else branch is `else if (itemsSerialized != null) { itemsSerialized = null; }`. That guard protects nothing. Assigning null to a field that is already null changes nothing, so the branch only adds a condition for the reader to check. DropSelect has the same pattern: it looks up selectedMenuItem, tests it for null, then inside that tests whether Url is null or empty, all to reach one NavigateTo call.

For ReloadItems I want to handle the null case first. When Items is null, it sets itemsSerialized to null and returns. The serialise, compare and rebuild steps then move out to the method's top level, with their comments as they are. This fits the comparison that already returns early. I considered keeping the `itemsSerialized != null` guard for symmetry, but it only hints at a side effect that does not exist. The doc comment on itemsSerialized says it "becomes null once Items is null", and that stays true, so it needs no change. The Where filter and the DropDownMenuItem projection stay identical, including `Disabled = x.Disabled`. I leave that line in, even though the filter means it is always false, so that the built objects stay exactly as they are.

For DropSelect, the two nested checks collapse into one test on `selectedMenuItem?.Url`. When no item matches, the null-conditional gives null, IsNullOrEmpty is true, and nothing happens, as before. When an item matches but has no Url, the result is the same. The Id-matching lambda, with its null, empty and case-insensitive rules, stays untouched, because that is where the behaviour lives. I keep the method's `async Task` signature, since the markup probably binds it as the select handler and a sibling component uses the same shape.

Some examples. If Items is null on two calls in a row, the present code sets itemsSerialized to null the first time and skips the assignment the second time. The new code assigns null both times, and the field ends as null either way. If Items holds three entries with one Hidden, both versions build two menu entries and store the JSON. A repeated call with an equal list returns before rebuilding in both. If the user picks Id "WEATHER" and the list has item "weather" with Url "fetchdata", both versions navigate to "fetchdata". Picking "plain", which has no Url, navigates nowhere in both.

Edge cases that keep their current behaviour: Items being null inside DropSelect still throws, as it does now. Null elements still reach the Where lambda in ReloadItems unchanged. A test should pin down that an item without a Url does not navigate and that one with a Url does. It should also check that setting Items to null and then back to the same list rebuilds the entries, because the JSON never equals null.

@@ -80,32 +80,31 @@
 
         private void ReloadItems()
         {
-            if (Items != null)
-            {
-                string itemsString = JsonConvert.SerializeObject(Items);
-                // Comparing JSON rather than references skips a new list object with equal
-                // content, but picks up a property changed in place.
-                if (itemsString == itemsSerialized)
-                {
-                    return;
-                }
-
-                itemsSerialized = itemsString;
-
-                // Disabled and Hidden items are dropped, so three items with one Hidden give two
-                // menu entries.
-                this.DropDownMenuItems = Items.Where(x => !x.Disabled && !x.Hidden).Select(x => new DropDownMenuItem
-                {
-                    Disabled = x.Disabled,
-                    Text = x.Text,
-                    Separator = x.Separator,
-                    Id = x.Id
-                }).ToList();
-            }
-            else if (itemsSerialized != null)
+            if (Items == null)
             {
                 itemsSerialized = null;
+                return;
             }
+
+            string itemsString = JsonConvert.SerializeObject(Items);
+            // Comparing JSON rather than references skips a new list object with equal
+            // content, but picks up a property changed in place.
+            if (itemsString == itemsSerialized)
+            {
+                return;
+            }
+
+            itemsSerialized = itemsString;
+
+            // Disabled and Hidden items are dropped, so three items with one Hidden give two
+            // menu entries.
+            this.DropDownMenuItems = Items.Where(x => !x.Disabled && !x.Hidden).Select(x => new DropDownMenuItem
+            {
+                Disabled = x.Disabled,
+                Text = x.Text,
+                Separator = x.Separator,
+                Id = x.Id
+            }).ToList();
         }
 
         private async Task OnMenuOpen()
@@ -125,12 +124,9 @@
             // empty Id never match, and when nothing matches nothing happens.
             var selectedMenuItem = Items.FirstOrDefault(x => x != null && !string.IsNullOrEmpty(x.Id) && x.Id.Equals(args.Item.Id, StringComparison.InvariantCultureIgnoreCase));
 
-            if (selectedMenuItem != null)
+            if (!string.IsNullOrEmpty(selectedMenuItem?.Url))
             {
-                if (!string.IsNullOrEmpty(selectedMenuItem.Url))
-                {
-                    Navigation.NavigateTo(selectedMenuItem.Url);
-                }
+                Navigation.NavigateTo(selectedMenuItem.Url);
             }
         }
         public void Dispose()
